Each of the meter's eight editable settings is known only by its position, and that position is repeated by hand in the name list and in the separate code that lists choices, reads, stores and validates. The supported units are also written out twice, once as texts and once as values. A slip in any of these places makes the editor show one setting and store another, without a compile error. Describe each setting once, and offer exactly the unit texts that can be stored. Indexes, names, messages, update results and saved configurations must stay as they are.

The editor addresses this configuration by a plain integer. In the present code the meaning of that integer is spread over five places: the `paramNames` array fixes the order, and `ParamValues`, `ToString(int)`, `UpdateParam` and `ValidateParam` each carry a switch whose case numbers must agree with it. The comment above the array says as much: inserting a name shifts every case number.

The trouble is that nothing checks this agreement. Suppose a maintainer inserts a name before "Limit Lo" and updates two of the switches but not the third. Everything compiles, because each case is valid on its own. The editor then shows one label, reads one property and writes a different one. Four of the settings are limits or correction values, all doubles, so a mix-up among them would not even fail while parsing.

The unit setting has a second duplication. `ParamValues` returns twelve literal strings, while `UpdateParam` builds an array of twelve `Unit` values and compares the incoming text with each `ToDescription()`. Validation uses the strings and storing uses the enum values. If the two ever differ, a text can pass `ValidateParam` and then come back from `UpdateParam` as `NotUpdated`. The existing comments ask people to keep the lists in step, which is a sign that one of them should not exist.

I want one table with one entry per setting, where the entry's position is the index. An entry holds the name, the kind of value, a way to read it as text and a way to store it from text. `ParamName`, `ParamsCount`, `ParamValues`, `ToString(int)`, `UpdateParam` and `ValidateParam` then all consult `paramDefs`, and adding a setting means adding one entry.

The cheaper alternative is to give the indexes names, with constants or an enum, and keep the switches. That makes the cases easier to read, but a new setting still needs a case in each switch, and a forgotten one still falls into a default silently. It also does nothing for the doubled unit list. Reflection over property names would remove the delegates, but renames would then break at run time, whereas lambdas are checked by the compiler.

For validation I do not put a check delegate into every entry. The checks depend on what sort of value a setting is, not on which setting it is: five of the eight share the same number check. So `ValidateParam` keeps its switch but branches on `ParamKind`, and the address range and the number parsing stay where they are. The five stacked case labels collapse into one, and a new numeric setting gets the right check simply by being declared through `ParamDef.Number`.

Take index 4 with the text "-0.5". Today `ParamName(4)` gives "Limit Lo", `ValidateParam` reaches the stacked cases, and `UpdateParam` runs its own case 4, stores -0.5 in `MsrdValLimLo` and returns `InitNeeded`. With the table, entry 4 is the "Limit Lo" entry; its kind selects the same number check and its setter writes the same property through `Utils.ParseSDouble`. The result is still `InitNeeded`, but now the label and the property come from the same line.

Take index 3 with the text "MA". Today the literal list does not contain it, so validation answers "Unit is invalid", and `UpdateParam` finds no matching description and returns `NotUpdated`. Afterwards the list is built from the descriptions of `supportedUnits`, which presumably hold no "MA" either, and `TrySetUnit` finds no match, so `Store` returns false and the flag is again `NotUpdated`. `MsrdUnit` is left alone in both cases.

Building the choices from `ToDescription()` is the one spot where an outcome could move. If some description differs from today's literal, the editor would offer the description instead. That is the wanted direction, since only the description can be stored, and the descriptions probably already equal the literals. The order of the units is the same twelve as before, and `ToArray` still hands out a fresh collection per call, so nobody can alter a shared list.

Indexes outside the table need care because the methods disagree on purpose. `ParamName` throws, and plain array access on `paramDefs` throws the same exception. `ToString(int)` returns the summary line, which the meter relies on with -1 according to the comment there. `ParamValues` returns null, `UpdateParam` returns `NotUpdated`, and `ValidateParam` says "Invalid index". A small `FindParam` that yields null outside the bounds lets each method keep its own answer. In `ValidateParam` that test now comes before the switch, so the default branch is no longer needed.

`UpdateParam` still trusts its input. An address of "300" is rejected by `ValidateParam` because of the 254 bound, yet `UpdateParam(0, "300")` stores 300 today and does so afterwards, as the entry calls `int.Parse` with no range check. Tightening that would alter what callers get and is a separate question, so I keep it and word the summary comment accordingly.

The table is static because it describes the type and not an instance; each delegate receives the configuration it works on. That also means an instance no longer carries its own array of names. `supportedUnits` and `paramDefs` are private and static, and `XmlSerializer` only looks at public instance members, so the stored form is untouched. The serializer that the factory uses to load components, and the properties the meter reads directly, keep their names and types.

Two comments mention `paramNames`, one at the head and one on the class, and both would become false, so they have to point to the table. The remark in `ValidateParam` about `ParamValues(3)` should speak of the kind instead of a number, otherwise the positional thinking survives in prose.

A test should walk indexes 0 to 7, store a distinct text at each and check that only the property belonging to that name has changed and that reading returns it. It should also store every text offered for index 3 and expect `InitNeeded` each time, which pins the agreement between choices and storing. Finally it should cover -1 and 8 on every method, and addresses 0, 1, 254 and 255 in validation.

@@ -3,7 +3,7 @@
  * two correction readings, calibration details and drawing layout. A params editor works with it
  * by index 0..7. It takes names from ParamName and ParamsCount, takes the unit choices from
  * ParamValues, checks text with ValidateParam, stores it with UpdateParam and reads it back with
- * ToString(i), so every switch must follow the order of paramNames. GetControl limits the parent
+ * ToString(i); all of them look the index up in paramDefs. GetControl limits the parent
  * choice to Modbus components. Clone copies the settings through CopyContentTo into an instance
  * built by the private constructor.
  */
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Settings for AdjustableMeter, edited through the params interface by index 0..7, in the same
-    /// order as paramNames.
+    /// order as paramDefs.
     /// </summary>
     public class AdjustableMeterCfg : ComponentCfgBase, IChildComponentCfg, ICalibInfoCfg, IParamsProvider, IDrawingItemWithMeasuredVal
     {
@@ -41,18 +41,32 @@
         public int ModbusAddress;
         public double DefaultPressure;
         /// <summary>
-        /// The position of each name is its parameter index, so inserting a name shifts every case
-        /// number in ToString, UpdateParam and ValidateParam.
-        /// </summary>
-        private string[] paramNames = new[]
-			{
-                "Modbus address",
-				"Default value",
-                "Display format",
-                "Unit", 
-                "Limit Lo", "Limit Hi",
-                "Correction limit Lo", "Correction limit Hi"
-		    };
+        /// The units that can be chosen, in the order in which ParamValues offers them.
+        /// </summary>
+        private static readonly Unit[] supportedUnits = new[]
+            {
+                Unit.A, Unit.mA, Unit.V, Unit.mV, Unit.Pa, Unit.hPa,
+                Unit.mbar, Unit.kPa, Unit.inHg, Unit.psi, Unit.bar, Unit.MPa
+            };
+
+        /// <summary>
+        /// The position of each entry is its parameter index. An entry is the only place that ties
+        /// a name to the setting behind it.
+        /// </summary>
+        private static readonly ParamDef[] paramDefs = new[]
+            {
+                new ParamDef("Modbus address", ParamKind.Address, c => c.ModbusAddress.ToString(),
+                    (c, s) => { c.ModbusAddress = int.Parse(s); return true; }),
+                ParamDef.Number("Default value", c => c.DefaultPressure, (c, v) => c.DefaultPressure = v),
+                new ParamDef("Display format", ParamKind.Format, c => c.MsrdFormat,
+                    (c, s) => { c.MsrdFormat = s; return true; }),
+                new ParamDef("Unit", ParamKind.Unit, c => c.MsrdUnit.ToDescription(),
+                    (c, s) => c.TrySetUnit(s)),
+                ParamDef.Number("Limit Lo", c => c.MsrdValLimLo, (c, v) => c.MsrdValLimLo = v),
+                ParamDef.Number("Limit Hi", c => c.MsrdValLimHi, (c, v) => c.MsrdValLimHi = v),
+                ParamDef.Number("Correction limit Lo", c => c.CorrectionValLo, (c, v) => c.CorrectionValLo = v),
+                ParamDef.Number("Correction limit Hi", c => c.CorrectionValHi, (c, v) => c.CorrectionValHi = v)
+            };
 
         /// <summary>
         /// Clone uses this constructor directly, and the factory constructor runs it first through
@@ -118,95 +132,53 @@
         public string ParamName(int i)
         {
             // No bounds check; an index outside 0..7 throws.
-            return paramNames[i];
+            return paramDefs[i].Name;
         }
 
         public int ParamsCount()
         {
-            // Counts the fixed array through LINQ, giving 8.
-            return paramNames.Count();
+            return paramDefs.Length;
         }
 
         public ICollection<string> ParamValues(int i)
         {
             // Only the unit parameter has a fixed choice list; null tells the caller that the
             // parameter takes free text.
-            switch (i)
-            {
-                // This list must match the descriptions of the units in UpdateParam, because
-                // ValidateParam checks against it and UpdateParam compares with ToDescription.
-                case 3: return new string[]{"A","mA","V","mV","Pa","hPa","mbar","kPa","inHg","psi","bar","MPa"};
-                default: return null;
-            }
+            ParamDef def = FindParam(i);
+            if (def == null || def.Kind != ParamKind.Unit) return null;
+            return supportedUnits.Select(u => u.ToDescription()).ToArray();
         }
 
         public string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return ModbusAddress.ToString();
-                case 1: return DefaultPressure.ToString();
-                case 2: return MsrdFormat;
-                case 3: return MsrdUnit.ToDescription();
-                case 4: return MsrdValLimLo.ToString();
-                case 5: return MsrdValLimHi.ToString();
-                case 6: return CorrectionValLo.ToString();
-                case 7: return CorrectionValHi.ToString();
-                // Any index outside 0..7, such as the -1 used by ToString in the meter, gives the
-                // summary line.
-                default: return String.Format("{0}({1})  address={2}", Name,
+            ParamDef def = FindParam(i);
+            if (def != null) return def.Read(this);
+            // Any index outside 0..7, such as the -1 used by ToString in the meter, gives the
+            // summary line.
+            return String.Format("{0}({1})  address={2}", Name,
                     string.IsNullOrEmpty(ParentName) ? "-" : ParentName, ModbusAddress);
-            }
         }
 
         /// <summary>
         /// Every accepted change returns InitNeeded. Unknown indexes and unit texts return
-        /// NotUpdated and leave the settings unchanged. int.Parse and ParseSDouble are called
-        /// without a prior check here, so text that ValidateParam would reject can reach them.
+        /// NotUpdated and leave the settings unchanged. Numbers are parsed without a prior check,
+        /// so text that ValidateParam would reject can reach the parsing.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
-            switch (i)
-            {
-                case 0:
-                    ModbusAddress = int.Parse(str);
-                    return CfgUpdateFlags.InitNeeded;
-                case 1:
-                    DefaultPressure = Utils.ParseSDouble(str);
-                    return CfgUpdateFlags.InitNeeded;
-                case 2:
-                    MsrdFormat = str;
-                    return CfgUpdateFlags.InitNeeded;
-                case 3:
-                    // Keep in step with ParamValues(3); a text that matches no unit leaves
-                    // MsrdUnit unchanged.
-                    Unit[] supportedUnits = new[] { Unit.A, Unit.mA, Unit.V, Unit.mV, Unit.Pa, Unit.hPa, Unit.mbar, Unit.kPa, Unit.inHg, Unit.psi, Unit.bar, Unit.MPa };
-                    foreach (Unit u in supportedUnits)
-                    {
-                        // The match is exact text against each unit's description. For example,
-                        // "mA" selects the unit whose description is "mA", and a differently cased
-                        // "MA" matches nothing.
-                        if (str == u.ToDescription())
-                        {
-                            MsrdUnit = u;
-                            return CfgUpdateFlags.InitNeeded;
-                        }
-                    }
-                    return CfgUpdateFlags.NotUpdated;
-                case 4:
-                    MsrdValLimLo = Utils.ParseSDouble(str);
-                    return CfgUpdateFlags.InitNeeded;
-                case 5:
-                    MsrdValLimHi = Utils.ParseSDouble(str);
-                    return CfgUpdateFlags.InitNeeded;
-                case 6:
-                    CorrectionValLo = Utils.ParseSDouble(str);
-                    return CfgUpdateFlags.InitNeeded;
-                case 7:
-                    CorrectionValHi = Utils.ParseSDouble(str);
-                    return CfgUpdateFlags.InitNeeded;
-                default: return CfgUpdateFlags.NotUpdated;
-            }
+            ParamDef def = FindParam(i);
+            bool stored = def != null && def.Store(this, str);
+            return stored ? CfgUpdateFlags.InitNeeded : CfgUpdateFlags.NotUpdated;
+        }
+
+        private bool TrySetUnit(string str)
+        {
+            // The match is exact text against each unit's description, so a differently cased
+            // text matches nothing and leaves MsrdUnit unchanged.
+            int pos = Array.FindIndex(supportedUnits, u => str == u.ToDescription());
+            if (pos < 0) return false;
+            MsrdUnit = supportedUnits[pos];
+            return true;
         }
 
         /// <summary>
@@ -216,9 +188,15 @@
         public bool ValidateParam(int i, string str, out string message)
         {
             message = string.Empty;
-            switch (i)
-            {
-                case 0:
+            ParamDef def = FindParam(i);
+            if (def == null)
+            {
+                message = "Invalid index";
+                return false;
+            }
+            switch (def.Kind)
+            {
+                case ParamKind.Address:
                     {
                         var addr = -1;
                         if (int.TryParse(str, out addr))
@@ -232,11 +210,7 @@
                         }
                         break;
                     }
-                case 1:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
+                case ParamKind.Number:
                     {
                         var v = 0.0;
                         // The parsed value is thrown away, because only whether the text parses is
@@ -245,19 +219,16 @@
                         if (Utils.TryParseSDouble(str, out v)) return true;
                         break;
                     }
-                case 2:
+                case ParamKind.Format:
                     // Any text, including an empty one, is accepted as the display format.
                     return true;
-                case 3:
-                    // ParamValues(3) is never null here, so Contains runs on the unit list.
+                case ParamKind.Unit:
+                    // ParamValues is never null for this kind, so Contains runs on the unit list.
                     if (ParamValues(i).Contains(str))
                     {
                         return true;
                     }
                     break;
-                default:
-                    message = "Invalid index";
-                    return false;
             }
             message = ParamName(i) + " is invalid";
             return false;
@@ -359,5 +330,43 @@
         [XmlIgnore]
         public IList<GNode> GNodes { get; set; }
         #endregion
+
+        #region Parameter definitions
+        /// <summary>
+        /// The sort of value a parameter holds; ValidateParam chooses its check by it.
+        /// </summary>
+        private enum ParamKind { Address, Number, Format, Unit }
+
+        private sealed class ParamDef
+        {
+            public readonly string Name;
+            public readonly ParamKind Kind;
+            public readonly Func<AdjustableMeterCfg, string> Read;
+            // Returns false if the text was not stored.
+            public readonly Func<AdjustableMeterCfg, string, bool> Store;
+
+            public ParamDef(string name, ParamKind kind, Func<AdjustableMeterCfg, string> read,
+                Func<AdjustableMeterCfg, string, bool> store)
+            {
+                Name = name;
+                Kind = kind;
+                Read = read;
+                Store = store;
+            }
+
+            public static ParamDef Number(string name, Func<AdjustableMeterCfg, double> getVal,
+                Action<AdjustableMeterCfg, double> setVal)
+            {
+                return new ParamDef(name, ParamKind.Number, c => getVal(c).ToString(),
+                    (c, s) => { setVal(c, Utils.ParseSDouble(s)); return true; });
+            }
+        }
+
+        private static ParamDef FindParam(int i)
+        {
+            // Null stands for an index outside the table; each caller has its own answer to it.
+            return i >= 0 && i < paramDefs.Length ? paramDefs[i] : null;
+        }
+        #endregion
     }
 }
